A child who keeps picking wrong parts on the robot gets nothing but the error sound. Each wrong part then goes quiet for the rest of the question, and nothing points towards the shape being asked for, so a young player can get stuck. We want an optional visual hint: after a set number of wrong picks within one question, an effect plays on a part that matches and has not been found yet. The effect and the number should be settable per scene. Scenes that set up no hint effect must play exactly as they do today.

A wrong pick ends in `BadClick`, which logs a message, plays `_badFXSoundclip` and puts the part into `alreadyClicked`. The comment there says the part is then ignored until `DoAsk` resets the list. So a child who does not know the shape hears the same sound for each wrong part and after that gets no reaction from it. The code never uses what it knows about the remaining right answers, and that is the gap to fill.

To hint I need two facts: which shape a part currently shows, and whether that part has already been found. The first is only worked out inside `BodyPartClicked`, where the last entry of `bodyParts` is matched by its own name and every other entry by the current child of its sequence. The second is not stored in the click branch at all: a found part is only unsubscribed from `MouseEvent`, which I cannot query later.

For the first fact I move the rule about the last entry into a small helper, `GetShownShape`, that takes an index and returns the object whose name counts. Copying that special case into a second loop would leave two places to keep in step. With the helper, the two nearly identical branches in `BodyPartClicked` become one. For the last entry the helper returns the part itself, so `GoodClick` still receives the same object as before, and for the others it still receives the current child.

For the second fact I add the found part to `alreadyClicked` on a good click. The list is renewed at the start of every question, which is exactly the span I need, since a part found under an earlier question shows a different shape and cannot match the new one. The part is unsubscribed at that moment anyway, so being in the list changes nothing about how it reacts to clicks. A separate list of found parts would work too, but it would be one more thing to reset.

The switch is the effect itself. `hintEffect` is a new public field beside `endGameEffect`, and when it is empty no hint ever plays. That keeps existing scenes as they are, and also code that builds this component by hand and assigns only the good and end effects, which the program does. `badClicksBeforeHint` starts at 2, so assigning the effect alone gives a sensible result. A separate on/off flag would allow the state "on, but no effect", which I would then have to handle.

Take seven parts where the asked shape is "cerc", parts 0 and 1 show "cerc" and parts 2 and 3 show "patrat". The child taps part 2, then part 3. At present that gives two error sounds and two silent parts, and nothing else. With the new code `badClickCount` goes to 1 and then to 2, which reaches the default, so the effect plays at the position of the shape on part 0 and the count returns to 0.

If the child had found part 0 before those two wrong taps, part 0 is in `alreadyClicked`, so the loop passes over it and the effect plays on part 1. I take the first match in array order rather than a random one, because it is predictable and a repeated hint keeps pointing at the same place until the child finds it. Wrong picks add up over the question even if a right pick falls between them, which seems fair given that each wrong part can only count once per question.

Effects should not pile up. With `badClicksBeforeHint` at 1, quick wrong taps would start several copies on the same part, so `hintPlaying` holds back a new hint until `ParticleSystemDone` fires for the current one. A held-back hint is not lost while the question lasts: within a question the count is reset only when a hint really starts, so the next wrong pick after the effect ends triggers it. A value of 0 or below behaves like 1. If nothing matches, the loop ends without an effect and the count stays.

The hint leaves `canClick` alone, so the child can tap while it plays, and it does not touch `askedShapeCount`, so it never counts as a find. The count of wrong picks is cleared in `DoAsk` next to `askedShapeCount`, so mistakes from one question do not bring a hint early in the next. The effect prefab probably cleans itself up when done, as its type name suggests, but that should be checked when one is made for the hint.

A test should pin down that without `hintEffect` any number of wrong taps starts no effect. With it set and the default count, the first wrong tap should start nothing and the second should start one effect at the position of an unfound matching shape. Further cases worth having are a part already found being skipped, the count starting afresh with a new question, and the last entry in `bodyParts` being hinted when "patrat" is asked and it is the only match left.

@@ -5,7 +5,8 @@
  * part's shape name equals the asked name. Once every part of that shape is found, another shape
  * is asked, or the end effect plays when the randomizer has no numbers left. canClick,
  * alreadyClicked and askedShapeCount are shared between the click handlers and the effect
- * callback.
+ * callback. When hintEffect is set, it plays on a matching part that is still to be found after
+ * badClicksBeforeHint wrong clicks in one question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public AudioClip _badFXClip;
 	public ParticleSystemCleaner goodEffect;
 	public ParticleSystemCleaner endGameEffect;
+	// Optional. Without it the game plays with no hints.
+	public ParticleSystemCleaner hintEffect;
+	// Wrong clicks within one question before hintEffect points at a matching part.
+	public int badClicksBeforeHint = 2;
 	public GameObject[] bodyParts;
 	public ObjectSequence[] bodyPartSequences;
 	public GameObject relistenButton;
@@ -43,6 +48,10 @@
 
 	int numberOfAskedShape;
 	int askedShapeCount;
+
+	// Wrong clicks since the question was asked or since its last hint.
+	int badClickCount;
+	bool hintPlaying;
 
 	SoundManager _sManager;
 	List<SoundClip> _soundClips;
@@ -155,6 +164,7 @@
 
 		alreadyClicked = new List<GameObject>();
 		askedShapeCount = 0;
+		badClickCount = 0;
 
 		// The index chooses both the shape name and the voice clip, so _clips must be ordered
 		// triunghi, cerc, patrat.
@@ -191,27 +201,27 @@
 
 			int index = System.Array.IndexOf(bodyParts, target);
 
-			// The last entry in bodyParts has no sequence and is matched by its own name. Every
-			// other entry i is matched by the name of the current child of bodyPartSequences[i].
 			// Comparisons ignore case.
-			if (index == bodyParts.Length - 1) {
-				if (askedShapeName.ToLower() == target.name.ToLower()) {
-					// Unsubscribing stops a found part from being counted a second time.
-					target.GetComponent<MouseEventSystem>().MouseEvent -= BodyPartClicked;
-					GoodClick(target);
-				} else {
-					BadClick(target);
-				}
+			GameObject shape = GetShownShape(index);
+			if (askedShapeName.ToLower() == shape.name.ToLower()) {
+				// Unsubscribing stops a found part from being counted a second time.
+				target.GetComponent<MouseEventSystem>().MouseEvent -= BodyPartClicked;
+				// Keeps the found part out of later hints for this question.
+				alreadyClicked.Add(target);
+				GoodClick(shape);
 			} else {
-				GameObject shape = bodyPartSequences[index].CurrentChild;
-				if (askedShapeName.ToLower() == shape.name.ToLower()) {
-					target.GetComponent<MouseEventSystem>().MouseEvent -= BodyPartClicked;
-					GoodClick(shape);
-				} else {
-					BadClick(target);
-				}
-			}
-		}
+				BadClick(target);
+			}
+		}
+	}
+
+	GameObject GetShownShape(int index) {
+		// The last entry in bodyParts has no sequence and is matched by its own name. Every
+		// other entry i is matched by the name of the current child of bodyPartSequences[i].
+		if (index == bodyParts.Length - 1) {
+			return bodyParts[index];
+		}
+		return bodyPartSequences[index].CurrentChild;
 	}
 
 	void GoodClick(GameObject target) {
@@ -227,6 +237,28 @@
 		_badFXSoundclip.Play();
 		// A wrong part is ignored until the next DoAsk resets alreadyClicked.
 		alreadyClicked.Add(target);
+
+		badClickCount++;
+		if (hintEffect != null && !hintPlaying && badClickCount >= badClicksBeforeHint) {
+			ShowHint();
+		}
+	}
+
+	void ShowHint() {
+		// Points at the first part that shows the asked shape and is not found yet.
+		for (int i = 0; i < bodyParts.Length; i++) {
+			GameObject shape = GetShownShape(i);
+			if (askedShapeName.ToLower() == shape.name.ToLower() && !alreadyClicked.Contains(bodyParts[i])) {
+				badClickCount = 0;
+				hintPlaying = true;
+				Instantiate(hintEffect, shape.transform.position, Quaternion.identity).ParticleSystemDone += HintEffectDone;
+				return;
+			}
+		}
+	}
+
+	void HintEffectDone(ParticleSystemEvent target) {
+		hintPlaying = false;
 	}
 
 	void GoodEffectDone(ParticleSystemEvent target) {
